The option tests leave several promised behaviours unchecked. The dialog is only ever opened with default settings, or after values were saved through OK, so nothing shows that values written to the ini by hand come back into every control. The Cancel case checks only the log folder. Minimizing is tested only with the tray setting on. The simple log limit is tested only when it is lowered, and nothing shows that the new limit is saved. The tests should cover these paths so that a regression in loading, Cancel, tray-off or the log limit fails a test.

The first test opens the options dialog on a fresh start. It reads numericUpDown1, changes the two check boxes, the log size and the folder, and clicks OK. It then checks TASKTRAY, LOGSYSERRCHECK and LOGSIZE in the ini. A second start opens the dialog again and reads back only textBox1. It cancels a new folder, and afterwards only LOGPATH is checked. The test's name says Cancel changes nothing, but only one of the saved values is checked after Cancel. If Cancel still wrote the check boxes or the numeric fields back, this test would pass.

A second gap is loading. On the first start the dialog can only show defaults, and the only default checked is the 20 in numericUpDown1. On the second start only the folder is read. So if the form read SIMLOGMAXNUM or LOGSIZE from the ini but never put them into the dialog, nothing would fail. Neither would a check box wired to the wrong key. I want a test that writes a complete HOSTSONAR section with WriteIni and starts the form. It should open the dialog, read every control the other tests set, and cancel.

For that test I choose values that differ from the defaults so the check means something: TASKTRAY=0, LOGSYSERRCHECK=1, LOGSIZE=7, SIMLOGMAXNUM=5 and a folder with Japanese characters, /var/ログ. The mapping of controls to keys comes from the first test: clearing checkBox1 gives TASKTRAY "0", ticking checkBox5 gives LOGSYSERRCHECK "1", and numericUpDown2 at 7 gives LOGSIZE "7". That numericUpDown1 is the simple log limit follows from the third test. There, SIMLOGMAXNUM=3 in the ini and a value of 2 in numericUpDown1 both change how many lines lstvLog keeps. The values 7 and 5 are probably inside the controls' ranges, since 7 is already set through the dialog and 3 and 2 are both accepted. The handler reads everything first and then clicks button2. After Run the test checks TASKTRAY, SIMLOGMAXNUM and LOGPATH, so closing after Cancel is shown to save the loaded values unchanged.

In the first test I also strengthen both halves. After the OK run I check SIMLOGMAXNUM as "20". The dialog showed 20 and OK was clicked without changing it, so the saved value should be that default. After the Cancel run I check TASKTRAY, LOGSIZE and LOGSYSERRCHECK next to LOGPATH. Those are the values OK saved, and Cancel must leave them as "0", "7" and "1". The comment above the LOGPATH check only speaks of the folder, so I widen it.

The tray test writes TASKTRAY=1 and shows that minimizing takes the window off the taskbar. The opposite setting is never exercised. If the form ignored the setting and always went to the tray, no test would catch it. I add a short test that writes TASKTRAY=0 and uses the same Xvfb workaround as the tray test. It takes f.Handle so the window exists without being shown, sets WindowState to Minimized and raises OnResize through Call. Then it asserts that ShowInTaskbar is still true.

I thought about also asserting that notifyIcon1 is hidden in that case, but I leave that out. The tray test only proves the icon is visible after a tray minimize. Whether the icon stays visible all the time when the tray is off is a choice the form makes, and the test should not invent it. Taking the window out of the taskbar is what the setting is really about.

To end that test I reuse the exit item 終了XToolStripMenuItem1 and wait for IsDisposed, as the tray test does. The window was never shown, so I follow the closing path that is already known to work there, and I do not rely on Close.

The simple log test only lowers the limit. Going from 3 lines to a limit of 2 leaves line5 and line4. Two more cases belong to this feature. First, cancelling the dialog after setting numericUpDown1 to 1 must not trim anything, so the count stays 2 with line5 on top. Second, raising the limit must not trim anything, but it must allow the list to grow. After setting 4 with OK the list still has two items. Three more updates, line6, line7 and line8, then give four items: line8, line7, line6, line5. Here line4 is dropped as the fifth line arrives, which also shows that the new limit is what the update code checks against.

As a worked example, take the present lines. After five updates with SIMLOGMAXNUM=3 the list is line5, line4, line3. Lowering to 2 makes it line5, line4, and the test ends there. With the new lines the same state continues. Cancelling with 1 leaves line5, line4. Raising to 4 leaves line5, line4. Then line6 gives three items and line7 gives four. Line8 pushes the count to five, so line4 is dropped and four items remain, with line8 first.

After that run I check that SIMLOGMAXNUM reads "4" in the ini. The third test never checks what the dialog saves for the limit, although closing the form saves the settings, as the file header says. This also shows that the cancelled 1 was not kept in place of the 4.

The header comment says a test that writes no ini checks the defaults. It should also say that a test writing an ini first checks that the dialog opens with those values, which describes the new loading test. The rest of the header still holds. Handlers are registered with Answer before the menu click, they press button1 or button2, and ini values are read after Run returns.

Every helper I use is already called in this file in the same way: WriteIni, Run, Start, Answer, Get, Click, Call, WaitFor and IniData. No new imports are needed. No existing check is removed or loosened. The existing test methods keep their names, and the two new ones follow the long descriptive naming style. The loading test reads values into locals inside the handler and asserts after Click returns, as the first test does with lines and folder. That keeps failures on the test thread rather than inside the dialog callback.

@@ -3,7 +3,8 @@
  * Ui helpers and then checking what was written to the ini file. Each dialog handler is registered
  * with Answer before the menu click that opens the dialog, and it sets controls and clicks OK
  * (button1) or Cancel (button2). Ini values are checked after Run returns, once closing the form
- * has saved them. A test that writes no ini checks the defaults.
+ * has saved them. A test that writes no ini checks the defaults; a test that writes an ini first
+ * checks that the dialog opens with the values it holds.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
 			Assert.Equal("0", IniData("HOSTSONAR", "TASKTRAY"));
 			Assert.Equal("1", IniData("HOSTSONAR", "LOGSYSERRCHECK"));
 			Assert.Equal("7", IniData("HOSTSONAR", "LOGSIZE"));
+			// numericUpDown1 was left at the 20 it showed, and OK saves that default.
+			Assert.Equal("20", IniData("HOSTSONAR", "SIMLOGMAXNUM"));
 			Run(() => {
 				Form1 f = Start();
 				string folder = null;
@@ -52,9 +55,45 @@
 				Assert.Equal("/tmp/ログ", folder);
 				f.Close();
 			});
-			// Cancel (button2) discarded "/elsewhere", so the path saved by OK is still in the
-			// ini.
+			// Cancel (button2) discarded "/elsewhere", so the path and the other values saved by
+			// OK are still in the ini.
 			Assert.Equal("/tmp/ログ", IniData("HOSTSONAR", "LOGPATH"));
+			Assert.Equal("0", IniData("HOSTSONAR", "TASKTRAY"));
+			Assert.Equal("7", IniData("HOSTSONAR", "LOGSIZE"));
+			Assert.Equal("1", IniData("HOSTSONAR", "LOGSYSERRCHECK"));
+		}
+
+		[Fact]
+		public void OptionsOpenWithTheValuesSavedInTheIni()
+		{
+			WriteIni("[HOSTSONAR]", "TASKTRAY=0", "LOGSYSERRCHECK=1", "LOGSIZE=7", "SIMLOGMAXNUM=5", "LOGPATH=/var/ログ");
+			Run(() => {
+				Form1 f = Start();
+				bool tray = true, syserr = false;
+				decimal lines = 0, size = 0;
+				string folder = null;
+				// Every control is read on opening and the dialog is cancelled, so the values come
+				// only from the ini written above.
+				Answer("OptionSetting", d => {
+					tray = Get<CheckBox>(d, "checkBox1").Checked;
+					syserr = Get<CheckBox>(d, "checkBox5").Checked;
+					lines = Get<NumericUpDown>(d, "numericUpDown1").Value;
+					size = Get<NumericUpDown>(d, "numericUpDown2").Value;
+					folder = Get<TextBox>(d, "textBox1").Text;
+					Get<Button>(d, "button2").PerformClick();
+				});
+				Click(f, "オプションOToolStripMenuItem");
+				Assert.False(tray);
+				Assert.True(syserr);
+				Assert.Equal(5, lines);
+				Assert.Equal(7, size);
+				Assert.Equal("/var/ログ", folder);
+				f.Close();
+			});
+			// Closing saves the settings again, and after Cancel they are the loaded ones.
+			Assert.Equal("0", IniData("HOSTSONAR", "TASKTRAY"));
+			Assert.Equal("5", IniData("HOSTSONAR", "SIMLOGMAXNUM"));
+			Assert.Equal("/var/ログ", IniData("HOSTSONAR", "LOGPATH"));
 		}
 
 		[Fact]
@@ -99,6 +138,24 @@
 		}
 
 		[Fact]
+		public void MinimizingWithTheTrayOffKeepsTheTaskbarEntry()
+		{
+			WriteIni("[HOSTSONAR]", "TASKTRAY=0");
+			Run(() => {
+				Form1 f = Start();
+				// As in the tray test, the window is made but not shown, and its Resize is raised
+				// as the window manager would.
+				IntPtr window = f.Handle;
+				f.WindowState = FormWindowState.Minimized;
+				Call(f, "OnResize", EventArgs.Empty);
+				// With TASKTRAY=0 the minimized window stays in the taskbar.
+				Assert.True(f.ShowInTaskbar);
+				Click(f, "終了XToolStripMenuItem1");
+				WaitFor(() => f.IsDisposed);
+			});
+		}
+
+		[Fact]
 		public void SimpleLogKeepsAtMostTheSetNumberOfLines()
 		{
 			WriteIni("[HOSTSONAR]", "SIMLOGMAXNUM=3");
@@ -119,8 +176,28 @@
 				// Lowering the limit to 2 trims the list at once, leaving only line5 and line4.
 				Assert.Equal("line5", log.Items[0].Text);
 				Assert.Equal(2, log.Items.Count);
-				f.Close();
-			});
+				// Cancel keeps the limit of 2, so a lower value entered there trims nothing.
+				Answer("OptionSetting", d => {
+					Get<NumericUpDown>(d, "numericUpDown1").Value = 1;
+					Get<Button>(d, "button2").PerformClick();
+				});
+				Click(f, "オプションOToolStripMenuItem");
+				Assert.Equal(2, log.Items.Count);
+				// Raising the limit to 4 keeps the two lines and lets the list grow to four, after
+				// which the oldest line is dropped again: line8, line7, line6, line5.
+				Answer("OptionSetting", d => {
+					Get<NumericUpDown>(d, "numericUpDown1").Value = 4;
+					Get<Button>(d, "button1").PerformClick();
+				});
+				Click(f, "オプションOToolStripMenuItem");
+				Assert.Equal(2, log.Items.Count);
+				for (int i = 6; i <= 8; i++)
+					Call(f, "SimpleLogUpdate", "line" + i);
+				Assert.Equal(new[] { "line8", "line7", "line6", "line5" }, log.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+				f.Close();
+			});
+			// The limit set with OK, not the cancelled 1, is what closing saves.
+			Assert.Equal("4", IniData("HOSTSONAR", "SIMLOGMAXNUM"));
 		}
 	}
 }
